Parsing the updater settings is harder to follow than it should be. One method mixes the overall sequence of checks with the details of decoding keys and rewrapping errors, and nearly every failure spells out the setting prefix and name by hand, so a renamed setting could leave a stale message behind. The state directory is likewise spelled out separately for each path beneath it. Please tidy this so each rule lives in one place and the parse reads as a short sequence. Results, message texts, the order of failures and all derived paths must stay exactly as they are.

I start from what Parse does after it has its required strings. It checks the flavor, the architecture and the health URL, walks the configured trusted keys, resolves the recovery keys, and then derives the paths. The sequence is sound, but it is hard to see, because the key loop is longer than everything around it and brings its own error handling, length check and comments into the middle of the method.

The second awkwardness is how failures are worded. The flavor, architecture, health URL, trusted key and recovery key messages each begin with a literal such as Updater.Flavor or Updater.TrustedKeys. Require already does better: it takes a name and puts it after the prefix. So the same convention exists in two forms, one driven by the property name and one typed out by hand, and only the first follows a rename of the property.

The third repetition is in the path derivation. StateDir, ExecutorWorkDir and RequestArchiveDir each combine the updates root with the literal "State" again. The documentation describes the last two as sitting under State, yet the code only expresses that by three spellings happening to agree. It is a small thing, but it is the same kind of problem: one fact written several times.

For the messages I want a single private helper, Invalid, that takes the setting and the problem and returns an UpdaterConfigException reading Updater, a dot, the setting, a space and the problem. It returns the exception and does not throw it. That keeps the throw keyword at each call site, so the compiler still sees that the branch ends there, and Require can keep its conditional expression with a throw in it.

I consider going further and folding the flavor and architecture checks into one helper that takes a predicate and the allowed values. The two blocks do look alike, but such a helper needs the value, the setting name, a human noun, the list of choices and the predicate, which is more to read than the two plain conditions. Keeping the conditions and sharing only the exception is the better trade.

Recovery keys need a little care, because their message has a colon straight after the setting name where the others have a space. I must not normalise that, since the text is meant to stay the same. Passing the name with its colon attached gives "Updater.RecoveryKeys: " followed by the inner message, exactly as today. A separator parameter on Invalid would serve one caller only, so I prefer the slightly unusual argument at that one place, with a comment saying why.

The key loop splits naturally in two. DecodeTrustedKeys walks the list, treats a null list as empty and skips blank entries. DecodePublicKey handles one entry: trim, decode, check the length, return the bytes. The number 32 appears today in the condition and again as an interpolated literal in the message, so it becomes the constant PublicKeyLength used in both. ResolveRecoveryKeys takes the remaining try and catch, and still rewraps only a FormatException.

These helpers take the whole raw section and not just the list they need. That keeps the expression over raw.TrustedKeys and the call with raw.RecoveryKeys just as they are, and it lets nameof point at the real properties. DecodeTrustedKeys returns a List of TrustedUpdateKey, the same type the local variable has now, so the installer configuration receives the same kind of value. The apply pipeline reads Installer.TrustedKeys when it works out the effective release keys, so I do not want that value to change shape.

The order of failures matters as much as the wording. An operator with two mistakes in the settings sees only the first one, and today a bad trusted key is reported before a bad recovery key, and both before anything that goes wrong while deriving paths. I therefore keep two separate local assignments ahead of the Derive call and do not inline the helpers into the object initializer, where they would run after it. A short comment records that reason.

Within the trusted keys the order also holds. Each entry is decoded, length-checked and turned into a key before the next is looked at, so if the second entry is bad base64 and the third is too short, the second is still the one reported. Decoding every entry first and building the keys in a later pass would give a subtly different sequence if FromPublicKey ever rejects something, so I leave the steps interleaved.

Take a flavor of "desktop", assuming it is not among the known ones. The present lines give "Updater.Flavor 'desktop' is not a known flavor (server|allinone)". Under the new lines nameof supplies Flavor, Invalid supplies the prefix and the space, and the problem text begins with the quoted value, so the result is the same string. For a trusted key entry of "AQID", base64 decoding yields three bytes, and both versions say "Updater.TrustedKeys entry is 3 bytes, expected a 32-byte Ed25519 public key".

An undecodable entry such as "not-base64!!" is exactly twelve characters, so Preview shows it whole, and the message stays "Updater.TrustedKeys entry is not valid base64: 'not-base64!!'". Preview still receives the untrimmed entry, as it does now. That is easy to lose when moving the code, because it is tempting to trim once at the top of DecodePublicKey, and then an entry with leading spaces would be previewed differently.

For the paths, a local named state holds the combination of the updates root and "State", and the work and requests directories hang off it. With a data root of D:\data, the executor work directory is D:\data\Updates\State\work either way, since combining in two steps gives the same text as combining in one. These directories hold files the updater may find again after a restart, so the equality has to be exact. The worker builds its inbox from RequestArchiveDir, which is another reason to leave the value alone.

A test should pin the full message text for each kind of failure, above all the colon after RecoveryKeys, because the shared helper now shapes all of them. It should also cover a null list and a blank entry both giving no extra keys, a settings section with both a bad trusted key and a bad recovery key reporting the trusted one, and the three state paths compared as whole strings. The comment at the top of the source also has to follow, since some checks now sit in helpers that Parse calls and no longer in Parse itself.

@@ -2,8 +2,9 @@
  * Turns a raw, nullable settings section into an immutable updater configuration. Parse trims and
  * requires every string field, then checks flavor, architecture and the health URL. It decodes the
  * extra Ed25519 keys and resolves recovery keys, then derives all managed paths from the data and
- * install roots. Each check in Parse that fails raises UpdaterConfigException naming the Updater
- * setting involved. UpdaterPaths.Derive is where the paths come from, and Parse passes its
+ * install roots. Each check that fails, in Parse or in a helper it calls, raises an
+ * UpdaterConfigException built by Invalid, which names the Updater setting involved.
+ * UpdaterPaths.Derive is where the paths come from, and Parse passes its
  * normalized InstallDir into the installer-owned config so the verifier and the paths agree on one
  * full install path.
  */
@@ -52,47 +53,22 @@
 
         if (!ManifestFlavors.IsKnown(flavor))
         {
-            throw new UpdaterConfigException(
-                $"Updater.Flavor '{flavor}' is not a known flavor (server|allinone)");
+            throw Invalid(nameof(raw.Flavor), $"'{flavor}' is not a known flavor (server|allinone)");
         }
         if (!ManifestArchitectures.IsKnown(arch))
         {
-            throw new UpdaterConfigException(
-                $"Updater.Arch '{arch}' is not a known architecture (x64|arm64)");
+            throw Invalid(nameof(raw.Arch), $"'{arch}' is not a known architecture (x64|arm64)");
         }
         if (!Uri.TryCreate(healthUrl, UriKind.Absolute, out var uri) ||
             (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
         {
-            throw new UpdaterConfigException($"Updater.HealthUrl '{healthUrl}' must be an absolute http(s) URL");
-        }
-
-        // These are the extra keys only; the embedded anchor is not added here. A null list counts
-        // as empty, and blank entries are skipped rather than rejected.
-        var extraKeys = new List<TrustedUpdateKey>();
-        foreach (var encoded in raw.TrustedKeys ?? [])
-        {
-            if (string.IsNullOrWhiteSpace(encoded)) continue;
-            byte[] keyBytes;
-            // Trim runs before decoding, so surrounding whitespace in the setting is tolerated. A
-            // decoding error is reported through Preview, so at most 12 characters of the bad
-            // entry appear in the message.
-            try { keyBytes = Convert.FromBase64String(encoded.Trim()); }
-            catch (FormatException) { throw new UpdaterConfigException($"Updater.TrustedKeys entry is not valid base64: '{Preview(encoded)}'"); }
-            // An Ed25519 public key is 32 bytes. A 44-character base64 string with one trailing
-            // '=' decodes to 32 bytes and passes, while 43 or 45 decoded bytes are rejected.
-            if (keyBytes.Length != 32)
-            {
-                throw new UpdaterConfigException(
-                    $"Updater.TrustedKeys entry is {keyBytes.Length} bytes, expected a {32}-byte Ed25519 public key");
-            }
-            extraKeys.Add(TrustedUpdateKey.FromPublicKey(keyBytes));
-        }
-
-        IReadOnlyList<TrustedUpdateKey>? recoveryKeys;
-        // Only a FormatException is rewrapped with the setting name. Any other exception from
-        // resolving recovery keys propagates unchanged.
-        try { recoveryKeys = UpdateTrustAnchors.FromConfigOrDefault(raw.RecoveryKeys); }
-        catch (FormatException ex) { throw new UpdaterConfigException($"Updater.RecoveryKeys: {ex.Message}"); }
+            throw Invalid(nameof(raw.HealthUrl), $"'{healthUrl}' must be an absolute http(s) URL");
+        }
+
+        // Both key lists are read before the paths are derived, so a bad key is reported ahead of
+        // a root that cannot be resolved.
+        var extraKeys = DecodeTrustedKeys(raw);
+        var recoveryKeys = ResolveRecoveryKeys(raw);
         // Derive returns full paths, so InstallRoot below holds the normalized path, not the raw
         // configured string.
         var paths = UpdaterPaths.Derive(dataRoot, installDir);
@@ -121,7 +97,7 @@
     /// </summary>
     private static string Require(string? value, string name)
         => string.IsNullOrWhiteSpace(value)
-            ? throw new UpdaterConfigException($"Updater.{name} is required and was missing/blank")
+            ? throw Invalid(name, "is required and was missing/blank")
             : value.Trim();
 
     /// <summary>
@@ -129,6 +105,62 @@
     /// characters plus an ellipsis.
     /// </summary>
     private static string Preview(string s) => s.Length <= 12 ? s : s[..12] + "…";
+
+    /// <summary>
+    /// Builds the exception for a bad setting: the section prefix, the setting, a space, then the
+    /// problem. It is returned, not thrown, so callers keep the <c>throw</c> themselves.
+    /// </summary>
+    private static UpdaterConfigException Invalid(string setting, string problem)
+        => new($"Updater.{setting} {problem}");
+
+    /// <summary>Length in bytes of an Ed25519 public key.</summary>
+    private const int PublicKeyLength = 32;
+
+    /// <summary>
+    /// Decodes the extra keys only; the embedded anchor is not added here. A null list counts as
+    /// empty, and blank entries are skipped rather than rejected.
+    /// </summary>
+    private static List<TrustedUpdateKey> DecodeTrustedKeys(UpdaterConfigRaw raw)
+    {
+        var keys = new List<TrustedUpdateKey>();
+        foreach (var encoded in raw.TrustedKeys ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(encoded)) continue;
+            keys.Add(TrustedUpdateKey.FromPublicKey(DecodePublicKey(encoded)));
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Decodes one non-blank trusted key entry and checks its length.
+    /// </summary>
+    private static byte[] DecodePublicKey(string encoded)
+    {
+        byte[] keyBytes;
+        // Trim runs before decoding, so surrounding whitespace in the setting is tolerated. A
+        // decoding error is reported through Preview, so at most 12 characters of the bad entry
+        // appear in the message.
+        try { keyBytes = Convert.FromBase64String(encoded.Trim()); }
+        catch (FormatException) { throw Invalid(nameof(UpdaterConfigRaw.TrustedKeys), $"entry is not valid base64: '{Preview(encoded)}'"); }
+        // A 44-character base64 string with one trailing '=' decodes to 32 bytes and passes.
+        if (keyBytes.Length != PublicKeyLength)
+        {
+            throw Invalid(nameof(UpdaterConfigRaw.TrustedKeys),
+                $"entry is {keyBytes.Length} bytes, expected a {PublicKeyLength}-byte Ed25519 public key");
+        }
+        return keyBytes;
+    }
+
+    /// <summary>
+    /// Only a FormatException is rewrapped with the setting name. Any other exception from
+    /// resolving recovery keys propagates unchanged.
+    /// </summary>
+    private static IReadOnlyList<TrustedUpdateKey>? ResolveRecoveryKeys(UpdaterConfigRaw raw)
+    {
+        try { return UpdateTrustAnchors.FromConfigOrDefault(raw.RecoveryKeys); }
+        // This message has a colon after the setting name, so the colon travels with the name.
+        catch (FormatException ex) { throw Invalid($"{nameof(raw.RecoveryKeys)}:", ex.Message); }
+    }
 }
 
 /// <summary>
@@ -190,6 +222,7 @@
         var data = Path.GetFullPath(dataRoot);
         var install = Path.GetFullPath(installDir);
         var updates = Path.Combine(data, "Updates");
+        var state = Path.Combine(updates, "State");
         // Requests, Journal, Staging, State (with work and requests beneath it) and
         // highest-sequence.txt all sit under DataRoot\Updates. Two backup roots are listed, logs
         // stay under DataRoot, and versions and active.version sit under the install root.
@@ -200,9 +233,9 @@
             RequestsDir = Path.Combine(updates, "Requests"),
             JournalDir = Path.Combine(updates, "Journal"),
             StagingRoot = Path.Combine(updates, "Staging"),
-            StateDir = Path.Combine(updates, "State"),
-            ExecutorWorkDir = Path.Combine(updates, "State", "work"),
-            RequestArchiveDir = Path.Combine(updates, "State", "requests"),
+            StateDir = state,
+            ExecutorWorkDir = Path.Combine(state, "work"),
+            RequestArchiveDir = Path.Combine(state, "requests"),
             AcceptedSequencePath = Path.Combine(updates, "highest-sequence.txt"),
             BackupsDirs = [Path.Combine(data, "backups"), Path.Combine(data, "data", "backups")],
             VersionsRoot = Path.Combine(install, "versions"),
